Enumerating the cache gives an unreliable picture. Values that are still live go missing once a generation has passed, long-expired values can still be listed, and a write during the loop can break it. Expired entries also stay in memory well past their ttl.

Enumeration should give exactly the live values as of the moment it starts, least recently used first, without refreshing them and regardless of later writes. Expired entries should go at the next read, write or enumeration.

Lookups and stores with a positive ttl must behave as today, and zero must still be refused. A negative ttl may simply retain nothing.

The cache answers lookups correctly but describes itself badly. GetEnumerator walks only the current dictionary, takes no lock, does not call Rotate and checks no expiry. So what a loop yields depends on where the last rotation fell, not on which values are live. That makes the enumerator unsafe to base anything on, even though yqdig and qabhf give sound answers for the same keys.

Take a ttl of 1000 and a value stored at 900 ms. Any lookup of another key at 1100 ms sees the generation go from 0 to 1, and Rotate hands both dictionaries to xrpcj.qnnus, which probably exchanges the two references. The value now sits in previous. A loop at that moment yields nothing, although qabhf would return the value, because 900 plus 1000 is not below 1100.

The opposite error exists too. Store a value at 100 ms, leave the cache alone, and enumerate at 5000 ms. Nothing has rotated, so the entry is still in current and the loop yields it, almost four ttl lengths after it stopped being valid. A lookup at the same instant would rotate by several generations, clear both dictionaries and report a miss.

There is also the matter of threads. Every other access to the dictionaries happens under syncRoot, but the iterator reads current between yields with nothing held. A store from another thread, or from the loop body itself, changes the dictionary underneath it, and a Dictionary enumerator may then throw on its next step. Taking the lock inside an iterator is no cure, since it would be held for as long as the caller's loop runs.

The smallest remedy would be to copy current and the unexpired part of previous into a list under the lock. That mends the loop but leaves the second weakness: an expired entry in previous goes only when its own key is looked up, when agmha empties the cache or when the generation moves on again. The value stored at 100 ms and pushed into previous at 1200 ms is already dead by then, yet can stay referenced until a call after 2000 ms.

Both weaknesses come from sorting entries by generation instead of by age. If entries are kept in order of last use, the expired ones are always together at the old end, and they can be taken off one by one until a live one turns up. So I replace the two dictionaries with one dictionary from key to list node, plus a LinkedList of entries with the longest unused first. Both types come from System.Collections.Generic, which is already imported.

The order holds without any sorting. The clock never runs backwards, because each step is added as an unsigned difference, and every touch moves the node to the end of the list. Each entry therefore has a last access no later than the one after it. DropExpired can stop at the first live entry, and each entry is dropped only once, so the cost is spread over the calls instead of arriving as one large Clear.

Lookup results must not move for a positive ttl, so I check that the generations never gave an answer of their own. An entry in current was touched in the present generation, so its age is below ttl and skipping the expiry check is harmless. An entry touched in generation g is gone by g plus 2, when its age is already more than ttl. In between, Lookup applies IsExpired. The effective rule is thus exactly IsExpired, and I keep that comparison: touched at 1500 with ttl 1000, live at 2500, expired at 2501.

Stores need the same care, because gcbil passes false and can revive a stale entry that still sits in previous, overwriting its value and touching it. With expired entries dropped first, that key is simply absent and gets a new Entry. The caller sees the same thing either way: the new value is stored, its ttl starts now, and the value is returned. A store to a live key still overwrites the value and refreshes its access time.

I also want one time per call. Today the generation, the expiry check and the touch each read clock.Now, and each read has a side effect. DropExpired reads it once and returns it, and Find, Touch and the Entry constructor use that number. An entry judged live in a call is then touched with the same instant it was judged by, and the list order cannot be upset by a read in the middle.

The enumerator becomes an ordinary method. It takes the lock, drops what has expired, copies the remaining pairs into a list and returns that list's enumerator after releasing the lock. The contents are fixed when GetEnumerator is called, and not at the first step as with an iterator. It does not touch the entries, so looking over the cache does not prolong anything. The price is a copy of all live pairs, which seems fair for a loop that later writes cannot disturb.

The ttl values outside the normal range need a decision once the division disappears. Zero currently fails in the constructor with a DivideByZeroException, and without GetGeneration it would quietly be accepted. I keep the refusal with the same exception type, so a misconfigured caller still learns of it at construction. An argument exception would read better, but it would change what such a caller has to catch.

A negative ttl does change. With minus 1000, a value stored at 300 ms and read at 400 ms is a hit today, because both times give generation 0 and current is not checked for expiry. Under the new rule 300 minus 1000 is below 400, so the entry is dropped and the read misses. Callers probably pass only positive lengths, and retaining nothing is the honest reading of a negative lifetime, so I state that in the constructor's comment and do not imitate the old window. agmha still only empties the storage and leaves the clock running.

Tests should pin down the loop above all: a value stored late in one ttl window is listed early in the next, an expired one is not, and a loop that stores new keys in its body finishes with the pairs it started with. The order should follow use, so that storing a and b and then reading a yields b before a. Beyond that, a hit should prolong an entry while a loop should not, a store to an expired key should give a live value, and zero should still throw. Since the clock reads Environment.TickCount directly, these tests need real waits with generous margins, and the exact 2500 and 2501 boundary is better checked by reading the comparison.

@@ -1,10 +1,10 @@
 /*
- * Caches values per key for a time-to-live in milliseconds, using two dictionaries, current and
- * previous. Time is cut into generations of ttl length. Every public call except enumeration takes
- * the lock and calls Rotate first, which handles the dictionaries whenever the generation has
- * moved on. Lookups search current and then previous. A hit found in previous is moved into
- * current, and every hit has its access time refreshed, so entries that keep being used stay
- * available.
+ * Caches values per key for a time-to-live in milliseconds. A dictionary finds the entry for a
+ * key, and a linked list keeps the same entries in order of last use, the longest unused first.
+ * Every read, write and enumeration takes the lock and calls DropExpired first, which removes
+ * expired entries from the old end of the list. A hit has its access time refreshed and moves to
+ * the other end, so entries that keep being used stay available. Enumeration works on a copy of
+ * the live entries and refreshes nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 namespace przdo {
     internal sealed class lrggz<T0, T1> : IEnumerable<KeyValuePair<T0, T1>>, IEnumerable {
         private sealed class Entry {
+            private readonly T0 key;
+
             private long lastAccess;
 
             private T1 value;
@@ -26,21 +28,31 @@
                 }
             }
 
-            public Entry(T1 value, Clock clock) {
+            /// <summary>
+            /// Needed to remove the entry from the index when it is reached through the list.
+            /// </summary>
+            public T0 Key {
+                get {
+                    return key;
+                }
+            }
+
+            public Entry(T0 key, T1 value, long now) {
+                this.key = key;
                 Value = value;
-                Touch(clock);
+                Touch(now);
             }
 
             /// <summary>
             /// Expired once more than ttl has passed since the last touch: touched at 1500 with ttl
             /// 1000, it is live at 2500 and expired at 2501.
             /// </summary>
-            public bool IsExpired(int ttl, Clock clock) {
-                return lastAccess + ttl < clock.Now;
-            }
-
-            public void Touch(Clock clock) {
-                lastAccess = clock.Now;
+            public bool IsExpired(int ttl, long now) {
+                return lastAccess + ttl < now;
+            }
+
+            public void Touch(long now) {
+                lastAccess = now;
             }
         }
 
@@ -80,11 +92,12 @@
 
         private readonly Clock clock;
 
-        private Dictionary<T0, Entry> current;
-
-        private Dictionary<T0, Entry> previous;
-
-        private long generation;
+        private readonly Dictionary<T0, LinkedListNode<Entry>> index;
+
+        /// <summary>
+        /// Holds the same entries as index, sorted by last access with the oldest first.
+        /// </summary>
+        private readonly LinkedList<Entry> recency;
 
         public int wohel {
             get {
@@ -93,21 +106,19 @@
         }
 
         /// <summary>
-        /// ttl must be nonzero, because GetGeneration divides by it and already runs here.
+        /// ttl must be nonzero. With a negative ttl nothing is retained, because every entry
+        /// already counts as expired at the next call.
         /// </summary>
         public lrggz(int ttl) {
+            if (ttl == 0) {
+                // Nothing divides by ttl, but callers rely on this type for a zero ttl.
+                throw new DivideByZeroException();
+            }
+
             this.ttl = ttl;
             clock = new Clock();
-            current = new Dictionary<T0, Entry>();
-            previous = new Dictionary<T0, Entry>();
-            generation = GetGeneration();
-        }
-
-        /// <summary>
-        /// With ttl 1000 and 2600 ms elapsed, this gives generation 2.
-        /// </summary>
-        private long GetGeneration() {
-            return clock.Now / wohel;
+            index = new Dictionary<T0, LinkedListNode<Entry>>();
+            recency = new LinkedList<Entry>();
         }
 
         public T1 gcbil(T0 key, T1 value) {
@@ -115,15 +126,14 @@
             try {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
 
-                Rotate();
-                // Expiry is not checked here, so a stale key still in previous is reused and
-                // overwritten.
-                Entry entry = Find(key, false);
+                long now = DropExpired();
+                // A stale key is already gone here, so it gets a new entry like an unknown key.
+                Entry entry = Find(key, now);
                 if (entry != null) {
                     entry.Value = value;
                 }
                 else {
-                    current[key] = new Entry(value, clock);
+                    index[key] = recency.AddLast(new Entry(key, value, now));
                 }
 
                 return value;
@@ -145,8 +155,8 @@
             try {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
 
-                Rotate();
-                Entry entry = Find(key, true);
+                long now = DropExpired();
+                Entry entry = Find(key, now);
                 result = ((entry != null) ? entry.Value : default(T1));
             }
             finally {
@@ -163,8 +173,8 @@
             try {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
 
-                Rotate();
-                Entry entry = Find(key, true);
+                long now = DropExpired();
+                Entry entry = Find(key, now);
                 if (entry != null) {
                     value = entry.Value;
                     return true;
@@ -181,88 +191,82 @@
         }
 
         /// <summary>
-        /// Empties both dictionaries but leaves the clock and generation as they are.
+        /// Removes every entry but leaves the clock as it is.
         /// </summary>
         public void agmha() {
             bool lockTaken = false;
             try {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
 
-                previous.Clear();
-                current.Clear();
-            }
-            finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(syncRoot);
-                }
-            }
-        }
-
-        private void Rotate() {
-            long now = GetGeneration();
-            if (now == generation) {
-                return;
-            }
-
-            previous.Clear();
-            // Only a step of exactly one generation passes both dictionaries to xrpcj.qnnus. A
-            // larger gap clears current as well.
-            if (now == generation + 1) {
-                xrpcj.qnnus<Dictionary<T0, Entry>>(ref previous, ref current);
-            }
-            else {
-                current.Clear();
-            }
-
-            generation = now;
-        }
-
-        /// <summary>
-        /// Entries in current are never checked for expiry. A previous entry can be rejected as
-        /// expired only when checkExpiry is set.
-        /// </summary>
-        private Entry Find(T0 key, bool checkExpiry) {
-            Entry entry = Lookup(current, key, false);
-            if (entry != null) {
-                return entry;
-            }
-
-            entry = Lookup(previous, key, checkExpiry);
-            if (entry != null) {
-                // The hit is moved from previous into current.
-                previous.Remove(key);
-                current[key] = entry;
-            }
-
-            return entry;
-        }
-
-        private Entry Lookup(Dictionary<T0, Entry> entries, T0 key, bool checkExpiry) {
-            Entry value;
-            if (!entries.TryGetValue(key, out value)) {
+                index.Clear();
+                recency.Clear();
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the clock once, removes every entry that has expired by then and returns that
+        /// time for the rest of the call. The caller must hold the lock.
+        /// </summary>
+        private long DropExpired() {
+            long now = clock.Now;
+            // recency is sorted by last access, so the first live entry ends the search.
+            LinkedListNode<Entry> oldest = recency.First;
+            while (oldest != null && oldest.Value.IsExpired(wohel, now)) {
+                index.Remove(oldest.Value.Key);
+                recency.RemoveFirst();
+                oldest = recency.First;
+            }
+
+            return now;
+        }
+
+        /// <summary>
+        /// Expiry is not checked here, so DropExpired must have run first and now must be the time
+        /// it returned.
+        /// </summary>
+        private Entry Find(T0 key, long now) {
+            LinkedListNode<Entry> node;
+            if (!index.TryGetValue(key, out node)) {
                 return null;
             }
 
-            // An expired entry is removed as soon as it is found. Any hit is touched, which
-            // restarts its ttl.
-            if (checkExpiry && value.IsExpired(wohel, clock)) {
-                entries.Remove(key);
-                return null;
-            }
-
-            value.Touch(clock);
-            return value;
-        }
-
-        /// <summary>
-        /// Yields only entries in current, without the lock, Rotate or expiry checks, so values
-        /// held only in previous are not listed.
+            // Any hit is touched, which restarts its ttl. Moving it to the end keeps recency
+            // sorted.
+            node.Value.Touch(now);
+            recency.Remove(node);
+            recency.AddLast(node);
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Yields the entries that are live at the time of this call, the longest unused first.
+        /// They are copied under the lock, so later writes do not disturb the enumeration, and
+        /// they are not touched, so listing them does not restart their ttl.
         /// </summary>
         public IEnumerator<KeyValuePair<T0, T1>> GetEnumerator() {
-            foreach (KeyValuePair<T0, Entry> item in current) {
-                KeyValuePair<T0, Entry> keyValuePair = item;
-                yield return new KeyValuePair<T0, T1>(keyValuePair.Key, keyValuePair.Value.Value);
-            }
+            bool lockTaken = false;
+            List<KeyValuePair<T0, T1>> live;
+            try {
+                System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
+
+                DropExpired();
+                live = new List<KeyValuePair<T0, T1>>(recency.Count);
+                foreach (Entry entry in recency) {
+                    live.Add(new KeyValuePair<T0, T1>(entry.Key, entry.Value));
+                }
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(syncRoot);
+                }
+            }
+
+            return live.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
